In this reconciliation group, the second-component and third-component calculations follow the same scheme: a total over attr[59], a sum of four attributes, and the difference between them. Today each step is written out in full for each side, as two nested expression trees whose decimals and observer settings must be kept identical by hand. A correction to one side can easily miss the other, and the differences would then quietly compare unlike figures. Each step should be defined once and used for both sides. All results, decimals and update links must stay exactly as they are.

The group compares two pairs of figures. On one side attr[62] totals the second component of the elements of attr[59], attr[71] adds four attributes, and attr[78] is the first minus the second. On the other side attr[53] totals the third component of the same list, attr[73] adds four different attributes, and attr[80] is the difference. The shape is identical; only the attribute numbers and the chosen component vary.

The code does not say that, though. Each of the six figures carries its own complete expression tree, followed by its own Decimals assignment, and the four inputs each carry their own setObserver call. To see that the two sides agree, a reader has to lay two deep nests of constructors next to each other and compare them node by node. The nests are even laid out slightly differently: in the attr[62] tree the list argument sits one level deeper than in the attr[53] tree, though it means the same.

That matters because a reconciliation is only useful if both of its sides are computed alike. If someone later changes how the attr[62] total is formed and overlooks attr[53], everything still compiles and both differences still show a number. One of them simply rests on another rule than its neighbour. The same goes for Decimals, which is 0 on all six figures by repetition alone.

So I want each of the three steps to exist once. I add three small private static helpers: setComponentTotal for the sum over a list, setSumOfFour for the four-term addition, and setDifference for the subtraction. Each one sets the expression and the decimals, and the first two also register the observer. What remains in buildRef is one statement per figure, naming the attributes that take part.

I considered helpers that only return an expression and leave Decimals and setObserver with the caller. That would remove the nesting but keep the part most easily forgotten, since an omitted observer leaves a figure that looks right in the source and probably goes stale at run time. Having the target attribute passed in, and everything about it set in one place, closes that gap.

I also considered a single helper that wires a whole side, from total to difference, in one call. It would need the total, the component, the list, the sum, its four terms and the difference, which is too many adjacent attributes of the same type to read safely. It would also pull the definitions out of their present order, where attr[53] is set up well before attr[71] and attr[73]. Three narrow helpers let every figure stay where it is, under the comment that already explains it.

The component needs a little care. In the present trees the mapped expression is ExprThird or ExprSecond applied to VariableLocal(0), where local 0 stands for the current list element. I pass that expression in as a parameter and state the local 0 convention in the comment above the helper. A boolean or an index selecting the component would hide the one real distinction between attr[62] and attr[53] behind a value that the reader has to look up.

Take an example for the third component. If attr[59] holds two elements with third parts 400 and 250, the present tree for attr[53] gives 650. With attr[216], attr[234], attr[259] and attr[288] at 100, 200, 300 and 50, attr[73] is also 650, and attr[80] comes to 0. Under the new lines setComponentTotal builds the same sum over the same map, setSumOfFour adds the same four values, and setDifference subtracts attr[73] from attr[53], so the results are again 650, 650 and 0.

For the other side, suppose attr[62] totals 1000 and the four terms of attr[71] are 100, 200, 300 and 350. The sum is 950 and attr[78] is 50, both now and afterwards. The direction of the subtraction is worth watching here, because swapped arguments would give minus 50 and still look plausible. I name the parameters minuend and subtrahend so that the order is explicit in the signature.

The grouping of the additions has to survive as well. The present trees add the first two terms, then the third, then the fourth, and these are double additions, where another grouping can in principle round differently. setSumOfFour keeps exactly that left-to-right nesting. A loop over an array of terms could do the same, but both sums have four terms, and a fixed signature lets the compiler reject a call that forgets one.

Sharing must stop at the construction code and not reach the expression objects themselves. Every call builds its own nodes, just as every written-out tree does today, so no node ends up belonging to two attributes. The ExprMakeDefined wrapper around the component totals stays in place, which means that whatever it does for an empty or undefined list applies as before. I do not add it to the four-term sums, which do not have it now.

The update links also stay the same: attr[62] and attr[71] are observed by attr[78], and attr[53] and attr[73] by attr[80]. The difference attributes register no observer at this point, so setDifference takes none. The helpers are private and static, and they need nothing from the instance because every attribute comes in as an argument. The page creates this group with a name and the number 51, and nothing about that construction is affected.

The comments beside the figures remain correct, since they describe which attributes are added or subtracted and not how the tree is written. The file header is worth a short addition saying that both chains, 62/71/78 and 53/73/80, go through the same helpers. Someone who then wants to alter one side learns early on that the other follows, and can decide deliberately whether that is intended.

A test should pin the figures, not the helpers. Give the list elements whose second and third components differ, so that a swapped component shows up at once, and choose unequal values for all eight summands so that a wrong attribute number cannot cancel out. Then check the six results, the sign of both differences and that Decimals is 0 on each. Finally, change one summand and one list element on each side and check that only the matching difference moves; how a change in the summands reaches attr[71] and attr[73] probably depends on observers set up in other groups, so that part still has to be checked on a complete form.

@@ -4,7 +4,8 @@
  * is called only while the flag attr[56] and an indexed attribute are both true; otherwise
  * attr[59] falls back to the stored copy in attr[60]. attr[53] and attr[62] total components of
  * attr[59], attr[71] and attr[73] each add four other attributes, and attr[78] and attr[80] take
- * the differences. A "Button" event handler can rewrite attr[57] and attr[58], the inputs of that
+ * the differences. Both chains, 62/71/78 and 53/73/80, go through the same three helpers. A
+ * "Button" event handler can rewrite attr[57] and attr[58], the inputs of that
  * call.
  */
 using LandaRio.Delf.Base;
@@ -39,6 +40,57 @@
             new Field__StandardCurrency(formRoot, this, Cache.c1.f23, 77),
             new Field__StandardCurrency(formRoot, this, Cache.c1.f53, 79),
         };
+    }
+
+    // Defines total as the sum of component over the elements of list. The component expression
+    // reads the current element as local 0. The total has no decimals, and observer is registered
+    // on it.
+    private static void setComponentTotal(Attr total, Expr component, Attr list, Attr observer)
+    {
+        total.setExpr(
+            new ExprMakeDefined(
+                new ExprSum(
+                    new ExprMap(
+                        component,
+                        new VariableAttr(list)
+                        )
+                    )
+                )
+        );
+        total.Decimals = 0;
+        total.setObserver(observer);
+    }
+
+    // Defines sum as the four terms added from left to right. The sum has no decimals, and
+    // observer is registered on it.
+    private static void setSumOfFour(Attr sum, Attr term1, Attr term2, Attr term3, Attr term4, Attr observer)
+    {
+        sum.setExpr(
+                new ExprAddDouble(
+                    new ExprAddDouble(
+                        new ExprAddDouble(
+                            new VariableAttr(term1),
+                            new VariableAttr(term2)
+                        ),
+                        new VariableAttr(term3)
+                    ),
+                    new VariableAttr(term4)
+                )
+        );
+        sum.Decimals = 0;
+        sum.setObserver(observer);
+    }
+
+    // Defines difference as minuend minus subtrahend, without decimals.
+    private static void setDifference(Attr difference, Attr minuend, Attr subtrahend)
+    {
+        difference.setExpr(
+            new ExprSubDouble(
+                new VariableAttr(minuend),
+                new VariableAttr(subtrahend)
+                )
+            );
+        difference.Decimals = 0;
     }
 
     // Build referential attributes
@@ -103,19 +155,7 @@
         // attr[53] sums the third component of each element of attr[59]; entries whose third parts
         // are 400 and 250 give 650. attr[80] is registered as its observer because attr[80]
         // subtracts from it.
-        attr[53].setExpr(
-            new ExprMakeDefined(
-                new ExprSum(
-                    new ExprMap(
-                        new ExprThird(
-                            new VariableLocal(0)),
-                        new VariableAttr(attr[59])
-                        )
-                    )
-                )
-        );
-        attr[53].Decimals = 0;
-        attr[53].setObserver(attr[80]);
+        setComponentTotal(attr[53], new ExprThird(new VariableLocal(0)), attr[59], attr[80]);
 
         attr[55].setExpr(ValueNothing.valueNothing);
 
@@ -235,19 +275,7 @@
 
         // attr[62] works like attr[53] but sums the second component of each element of attr[59];
         // attr[78] observes it.
-        attr[62].setExpr(
-            new ExprMakeDefined(
-                new ExprSum(
-                    new ExprMap(
-                        new ExprSecond(
-                            new VariableLocal(0)),
-                            new VariableAttr(attr[59])
-                        )
-                    )
-                )
-        );
-        attr[62].Decimals = 0;
-        attr[62].setObserver(attr[78]);
+        setComponentTotal(attr[62], new ExprSecond(new VariableLocal(0)), attr[59], attr[78]);
 
         // attr[63] is true exactly when attr[59] is empty.
         attr[63].setExpr(new ExprNot(new ExprNotEmpty((new VariableAttr(attr[59])))));
@@ -314,36 +342,10 @@
 
         // attr[71] adds four attributes from left to right, so 100, 200, 300 and 400 give 1000,
         // and its result feeds attr[78].
-        attr[71].setExpr(
-                new ExprAddDouble(
-                    new ExprAddDouble(
-                        new ExprAddDouble(
-                            new VariableAttr(attr[214]),
-                            new VariableAttr(attr[232])
-                        ),
-                        new VariableAttr(attr[257])
-                    ),
-                    new VariableAttr(attr[286])
-                )
-        );
-        attr[71].Decimals = 0;
-        attr[71].setObserver(attr[78]);
+        setSumOfFour(attr[71], attr[214], attr[232], attr[257], attr[286], attr[78]);
 
         // attr[73] is the matching sum of four other attributes, and its result feeds attr[80].
-        attr[73].setExpr(
-                new ExprAddDouble(
-                    new ExprAddDouble(
-                        new ExprAddDouble(
-                            new VariableAttr(attr[216]),
-                            new VariableAttr(attr[234])
-                        ),
-                        new VariableAttr(attr[259])
-                    ),
-                    new VariableAttr(attr[288])
-                )
-        );
-        attr[73].Decimals = 0;
-        attr[73].setObserver(attr[80]);
+        setSumOfFour(attr[73], attr[216], attr[234], attr[259], attr[288], attr[80]);
 
         attr[75].setExpr(new ExprIf(new VariableAttr(attr[34]), ValueString.valueString0, Cache.c5.s2291));
         attr[75].setObserver(attr[76]);
@@ -357,22 +359,10 @@
         );
 
         // attr[78] is attr[62] minus attr[71]; with 1000 and 950 it comes to 50.
-        attr[78].setExpr(
-            new ExprSubDouble(
-                new VariableAttr(attr[62]),
-                new VariableAttr(attr[71])
-                )
-            );
-        attr[78].Decimals = 0;
+        setDifference(attr[78], attr[62], attr[71]);
 
         // attr[80] is attr[53] minus attr[73], the parallel difference for the third-component
         // total.
-        attr[80].setExpr(
-            new ExprSubDouble(
-                new VariableAttr(attr[53]),
-                new VariableAttr(attr[73])
-                )
-            );
-        attr[80].Decimals = 0;
+        setDifference(attr[80], attr[53], attr[73]);
     }
 }
